When the adapter is given a list that the caller later changes, rows keep showing the old groups. If an item is replaced, or an earlier one is removed so later items move up, the row at that position still shows the old name and the old highlight colour. Rows should always show the group currently at their position.

GetView caches one inflated row per position in `views`. If that position is already cached, it returns the row without looking at `items`. The second constructor keeps the caller's list by reference, so `Count` follows changes to that list, but the cached rows do not. Say the caller passes [A, B, C], the rows are drawn, and then A is removed and the list is notified. Today positions 0 and 1 still show A and B. With the change they show B and C. The same happens when `items[0]` is replaced by C: today the row still reads A. If A was a RelatedGroupItem, the row also keeps its teal background and white text, even though C should look like a plain row.

The simplest option the code suggests is to always rebind the cached row. That would mean undoing the RelatedGroupItem styling for plain items, and the layout's default background and text colour are not known here. Instead I will remember which item each cached row was built for, in a second dictionary keyed by position. A cached row is returned only when that item is the same object as the one now at that position. Otherwise both entries are dropped and a fresh row is inflated, which starts with the layout's default colours. I compare with ReferenceEquals so that an overridden equality on GroupItem cannot make two different groups share a row.

Because the stale entries are removed before inflating, the later `views.Add` still cannot hit a duplicate key, and the new dictionary is filled next to it. If inflation returns null, both entries are already gone, so nothing stale is left behind. Changing a group's Name in place, on the same object, will still not refresh its row. That case is not part of this fix. The comment above the cache check has to change, because it currently describes the stale behaviour as intended.

A test should give the adapter a list, call GetView for every position, then replace one item and remove another, and check that each row's title matches `items[position].Name`. It should also check that an unchanged position returns the very same View instance as before.

@@ -26,6 +26,11 @@
 		/// every row shown.
 		/// </summary>
 		Dictionary<int, View> views;
+		/// <summary>
+		/// The item each cached row was built for, so a row is rebuilt when its position holds
+		/// another item.
+		/// </summary>
+		Dictionary<int, GroupItem> boundItems = new Dictionary<int, GroupItem> ();
 		public List<GroupItem> items = new List<GroupItem>();
 
 		public ListViewAdapter (Activity context) {
@@ -67,12 +72,18 @@
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			// A cached row is returned as is, so it won't change if the item at that position
-			// changes later.
-			if (views.ContainsKey (position))
-				return views [position];
+			// A cached row is returned only while it was built for the item now at that position;
+			// once another item sits there, the row is inflated and bound again.
+			var item = items [position];
+			View cached;
+			GroupItem boundItem;
+			if (views.TryGetValue (position, out cached) &&
+			    boundItems.TryGetValue (position, out boundItem) &&
+			    ReferenceEquals (boundItem, item))
+				return cached;
 
-			var item = items [position];
+			views.Remove (position);
+			boundItems.Remove (position);
 			var view = context.LayoutInflater.Inflate (Resource.Layout.FriendlyApps, parent, false);
 
 			if (view == null)
@@ -90,6 +101,7 @@
 				titleView.SetText (item.Name, TextView.BufferType.Normal);
 			}
 			views.Add(position, view);
+			boundItems.Add(position, item);
 			return view;
 		}
 	}
